Listing recebíveis through ObterRecebíveis runs one extra database query per returned row just to fill in its parcela. Several recebíveis that share a parcela still trigger one lookup each. On a device with months of sales this means hundreds or thousands of round trips to SQLite every time the list is opened.

The list should load all the parcelas it needs in a handful of queries, however many recebíveis come back. It should return the same recebíveis in the same order, and each one should still carry its parcela, or none when the parcela no longer exists.

ObterRecebíveis first runs a single query for the recebíveis of the logged-in user, filtered by an optional active state and an optional period. It then walks the result and, for each recebível, awaits ObterParcelaRecebível(recebível.IdParcela). That call is a FindAsync<VendaParcela> by primary key, so every row in the list costs one more round trip to the SQLite connection. The comment above the loop says as much: each recebível loads its parcela in a separate query.

The cost grows linearly with the size of the list and cannot be tuned by the caller. The method has no paging, and a null ativos with no period returns every recebível the user has ever had, active or not. So the full-list case is also the most expensive one. Installment sales make it worse, because a parcela can have more than one recebível (the receipts lookup in ObterRecebível is keyed by IdParcela for exactly that reason). The same parcela is therefore fetched again and again within one call.

I want the number of parcela queries to depend on the number of distinct parcelas, divided into chunks, rather than on the number of recebíveis. I'll collect the IdParcela values of the result, de-duplicate them, and load the matching VendaParcelas rows with a WHERE Id IN (...) query. Then I'll hand each recebível its parcela from a dictionary keyed by id.

The natural alternative the file suggests is a join. The list query already does INNER JOIN VendaParcelas vp, so it could in principle select the parcela columns too. But the rows are materialised through sqlite-net's QueryAsync<VendaRecebível>, which maps one flat row to one type. Splitting a joined row into two objects would need Dapper-style multi-mapping. This file only uses Dapper for its SqlBuilder and not for execution, so that path would bring in a second way of running queries. A separate IN query keeps everything on the same connection API the file already uses.

I also considered building the IN clause with SqlBuilder, as the other queries here do. Its "?" placeholders are positional, and ToSqliteNetParameters presumably turns each Where argument into one positional value. A list of ids would not expand into several placeholders on its own. Writing the placeholders myself with string.Join over the chunk, and passing the chunk's ids as an object array to conn.QueryAsync<VendaParcela>, is simpler and easier to read. The ids are always bound as parameters and never concatenated into the SQL text. Only the count of "?" marks depends on the input.

SQLite caps the number of bound parameters per statement, and builds of the library have shipped with limits as low as 999. One IN query with thousands of ids could therefore fail on some devices. I'll load the ids in chunks of at most 500, held in a private constant with a comment explaining why it exists. Each chunk is one query, and the results go into one Dictionary<Guid, VendaParcela>.

The ids are Guids, passed exactly as the existing code already passes them: FindAsync receives a Guid, and ObterRecebidosAtivosDoRecebível binds a Guid idParcela to "IdParcela = ?". So the IN query binds them with the same representation the stored keys use. When filling the dictionary I key on parcela.Id. That property is probably the Guid primary key of VendaParcela, since FindAsync<VendaParcela> is called with a Guid and the joins compare vp.Id against vr.IdParcela.

A worked example shows the difference. Suppose the user has three recebíveis, two on parcela A and one on parcela B. Today that is one list query plus three FindAsync calls, four queries in all, with A read twice. Under the new code it is the list query plus one IN query with two parameters, two queries in all. With 1200 recebíveis on 1200 distinct parcelas, today's code issues 1201 queries. The new code issues 1 + 3: chunks of 500, 500 and 200 ids.

Several edge cases need care. If the list is empty, the existing Any() guard already skips the loading, and the helper returns an empty dictionary without querying when it receives no ids. If a recebível points at a parcela that no longer exists, FindAsync returned null today and the recebível got a null Parcela. The dictionary lookup falls back to null in the same case, so that behaviour is preserved. Duplicate ids are removed with Distinct before chunking, so a chunk never wastes parameters on repeats.

There is one difference a caller could in principle notice. When two recebíveis share a parcela, they will now hold the same VendaParcela instance instead of two equal copies. Code that mutates a recebível's Parcela and expects the change to stay local would be affected. The list is probably used read-only for display, but I'll state this in the comment so it is not a surprise.

Order is unaffected. The recebíveis list is still the one returned by the first query, and I only assign a property on each element while iterating it. The IN query's row order does not matter because lookup goes through the dictionary. The filtering by ativos and by period stays as it is, since that code sits before the loop and is not touched.

ObterRecebível is not part of this. It loads a single recebível, so its one FindAsync for the parcela is already a single query, and ObterParcelaRecebível stays as it is for that use. ObterRecebíveisAtivosFuturos and ObterRegistrosComSincronizaçãoPendente do not populate Parcela today. I'll leave them alone, because filling it there would change what those methods return.

The comment above the loop becomes false and has to be replaced. It should now say that parcelas are loaded together in chunks and that recebíveis sharing a parcela share the instance. The helper gets a summary saying that ids without a matching parcela are simply missing from the dictionary.

A test should pin down several things. With recebíveis spread across several parcelas, including a repeated one, every recebível ends up with the parcela whose Id equals its IdParcela. The order of the returned list matches the query order. A recebível whose parcela row was deleted gets a null Parcela. A case with more than 500 distinct parcelas should return every parcela correctly across the chunk boundary. An empty result should not fail and should not touch VendaParcelas at all.

@@ -12,6 +12,12 @@
 {
     public class RecebíveisRepositório : RepositórioSincronizável<VendaRecebível>, IRecebíveisRepositório, IRepositórioSincronizável<VendaRecebível>
     {
+        /// <summary>
+        /// SQLite limits how many parameters a statement may bind, so parcelas are loaded in
+        /// chunks of at most this many ids.
+        /// </summary>
+        private const int TamanhoMáximoDoLoteDeParcelas = 500;
+
         public RecebíveisRepositório(IEldavoDb eldavoDb, IUserSession userSession) : base(eldavoDb, userSession)
         {
         }
@@ -56,10 +62,14 @@
 
             if (listaRecebíveis.Any())
             {
-                // Each recebível loads its parcela in a separate query.
+                // The parcelas of all recebíveis are loaded together, in chunks, instead of one
+                // query per recebível. Recebíveis that share a parcela get the same instance, and
+                // a recebível whose parcela no longer exists gets none.
+                var parcelasPorId = await ObterParcelasPorIds(listaRecebíveis.Select(r => r.IdParcela));
+
                 foreach (var recebível in listaRecebíveis)
                 {
-                    recebível.Parcela = await ObterParcelaRecebível(recebível.IdParcela);
+                    recebível.Parcela = parcelasPorId.TryGetValue(recebível.IdParcela, out var parcela) ? parcela : null;
                 }
             }
 
@@ -246,6 +256,44 @@
         }
 
         /// <summary>
+        /// Loads the parcelas with the given ids using one query per chunk of distinct ids.
+        /// Ids without a matching parcela are simply absent from the result.
+        /// </summary>
+        private async Task<Dictionary<Guid, VendaParcela>> ObterParcelasPorIds(IEnumerable<Guid> idsParcelas)
+        {
+            var parcelasPorId = new Dictionary<Guid, VendaParcela>();
+
+            var idsDistintos = idsParcelas.Distinct().ToList();
+
+            if (!idsDistintos.Any())
+            {
+                return parcelasPorId;
+            }
+
+            var conn = _eldavoDb.ObterAsyncConnection();
+
+            for (var início = 0; início < idsDistintos.Count; início += TamanhoMáximoDoLoteDeParcelas)
+            {
+                var lote = idsDistintos.Skip(início).Take(TamanhoMáximoDoLoteDeParcelas).ToList();
+
+                // One positional parameter per id. The ids are always bound, never written into
+                // the SQL text.
+                var parâmetros = string.Join(", ", lote.Select(_ => "?"));
+
+                var query = $"SELECT * FROM VendaParcelas WHERE Id IN ({parâmetros})";
+
+                var parcelas = await conn.QueryAsync<VendaParcela>(query, lote.Cast<object>().ToArray());
+
+                foreach (var parcela in parcelas)
+                {
+                    parcelasPorId[parcela.Id] = parcela;
+                }
+            }
+
+            return parcelasPorId;
+        }
+
+        /// <summary>
         /// Only active receipts are returned.
         /// </summary>
         private async Task<IEnumerable<VendaRecebido>> ObterRecebidosAtivosDoRecebível(Guid idParcela)
